The rendition lookup offers no way to find a row in the grid other than scrolling or re-sorting, because typing over the grid does nothing. On a liquidation with many records this makes picking one slow. Typing while the grid has focus should move to the next row containing that text in the sorted column, or in the record number when nothing is sorted. Backspace should correct the text, F3 and Shift+F3 should step through matches, and Escape should abandon a search before it closes the form. The total label should show the search text.

The dialog exists so that somebody can pick one rendition record, and the keyboard path to that is half built. `dgvRegistros_KeyDown` already calls `u_SeleccionaRegistro` on Enter, so a person who reaches the right row never needs the mouse. Reaching it is the weak part: `dgvRegistros_KeyPress` has an empty body, so a letter or digit typed over the grid has no effect from this form. The header click sorts, which helps, but the eye still has to find the record.

The need is therefore to move within rows that are already loaded. I do not want another trip to the database: `U_CargaDatos` has the records in `lstTablaAyuda` and binds them. Nor do I want to hide rows, because a filtered grid would raise the question of what the totals and the record count refer to. Moving the current cell leaves both alone.

Which column to search follows from what the user last did. `ListaOrdenar.NameColumnSort` names the sorted column, and somebody who has just sorted by a column is most likely looking for a value in it. When the name is empty I fall back to `trc_registro`, the record number. A column picker would need a control on the form, and that is more than this deserves.

I match the typed text anywhere in the cell, ignoring case, rather than only at the start. Record numbers are probably padded with leading zeros, as codes tend to be in this program, and a prefix match would force the user to type all of them. The cost is that short text matches more rows, which is why stepping with F3 belongs to the same feature. I compare against `FormattedValue` so that dates and amounts are matched as they appear on screen, not in some internal form.

Take three rows whose `trc_registro` values are 0000012, 0000125 and 0000301, no sort, and the first row current. Today, typing 125 reaches the empty handler three times and the first row stays current. With the new handler, 1 and then 12 both match the first row, so the cursor holds still, and 125 moves it to the second. The label then reads "Total Registros ==> 3   Buscando: 125". Pressing Enter passes that second row to the caller.

With the same rows and only 12 typed, F3 goes from the first row to the second. A further F3 tries the third, which does not contain 12, wraps round and returns to the first. Typing 129 finds nothing: the cursor stays where it is and the label adds "(sin coincidencias)". I keep the failed text instead of swallowing the last key, because the user can then see the mistake and remove it with Backspace.

Each typed character searches from the current row inclusive, so a row that still matches the longer text is not skipped. F3 must start one row further on, or it would never leave the current match. That is the only difference between the two cases, so one search method takes a direction and a flag for including the current row. The index is normalised with a double modulo because stepping back from row 0 gives -1, and the remainder operator in C# keeps the sign. With no rows the loop never runs, so there is no division by zero.

The search text has to live between keystrokes, and I considered a pause timeout like the one list boxes use. I prefer to keep the text until something ends it, since the label makes it visible and a slow typist is not punished. That makes the reset points matter. A reload in `U_CargaDatos` replaces the rows, a header click changes the searched column, and `u_BlanqueAr` unbinds the grid. All three have to drop the text.

The label needs care in those resets. `U_CargaDatos` writes "Sin Información" and then the total when the query succeeds, so there I only empty the text and let that sequence run, with the total now written by the shared method. The other two places go through a small method that rewrites the label only if a search was active. Without that condition, `u_BlanqueAr` would start writing a total where at present it leaves the label untouched.

Escape is the one existing key whose meaning shifts. `frmayudaRendicionCuentas_KeyPress` closes the form on it straight away, and losing the whole dialog when you only meant to abandon a mistyped search would be irritating. So while the grid has focus and there is search text, the first Escape clears it and the second closes. With no search, or with the focus elsewhere, Escape closes at once as it does now, still without calling the delegate.

F3 is taken only when there is search text; otherwise I leave the key to the grid. Recent framework versions give F3 a sorting meaning of their own in `DataGridView`, so I mark the event as handled to stop both things happening on one press. In the press handler, control characters other than Backspace are ignored, which keeps Enter and Ctrl combinations out of the text. A leading space is ignored too, while later spaces count because names contain them.

The empty press handler is probably already attached by the designer, but I would sooner not depend on that. Detaching and then attaching it in the constructor, after `InitializeComponent`, leaves exactly one subscription either way. A second subscription would be a nasty bug here, since every character would enter the text twice. Detaching a handler that was never attached is harmless.

Callers should notice nothing. `frmRendicionCuentas` creates the form, sets `_lpIdRendicionCaja` and adds its handler to `ParametroDelegado`, and none of that is touched. The selection method still takes the current row, which is the row the search moves. Two things remain to be checked on screen: that the label is wide enough for the extra text, and that the grid is read-only, as it probably is, so that typing does not open a cell editor.

A test should pin down the movement on a small known list: a match further down, a match reached by wrapping, Shift+F3 from the first row landing on the last match, and no match leaving the row alone. It should also confirm that Backspace down to nothing restores the plain total, that sorting by another header drops the text and moves the search to that column, and that a reload drops it as well. Finally, Escape pressed twice during a search should clear first and close second.

@@ -64,6 +64,11 @@
         private Ordenamiento_TRENDCTAS_CAB ListaOrdenar = new Ordenamiento_TRENDCTAS_CAB();
         private BOCLogica ocapa = new BOCLogica();
         /// <summary>
+        /// Text typed so far over the grid to look for a row; empty when no search is under way.
+        /// It is dropped whenever the rows or the sort column change.
+        /// </summary>
+        private string sBusqueda = string.Empty;
+        /// <summary>
         /// Loop index used only by u_Sumatoria.
         /// </summary>
         private int nFila;
@@ -81,6 +86,10 @@
         public frmayudaRendicionCuentas()
         {
             InitializeComponent();
+            // Detached first, so the handler runs once per key even if the designer attached it too;
+            // twice would add every typed character twice to the search text.
+            dgvRegistros.KeyPress -= new KeyPressEventHandler(dgvRegistros_KeyPress);
+            dgvRegistros.KeyPress += new KeyPressEventHandler(dgvRegistros_KeyPress);
         }
         private void btnFiltros_Click(object sender, EventArgs e)
         {
@@ -126,12 +135,14 @@
             // properties through DataPropertyName.
             dgvRegistros.AutoGenerateColumns = false;
 
+            // The rows are replaced, so a search over the previous ones no longer applies.
+            sBusqueda = string.Empty;
             lblTotalRegistros.Text = "Sin Información";
             if (ocapa.SqlError.Length == 0)
             {
                 u_EnlazarGrid();
 
-                lblTotalRegistros.Text = "Total Registros ==> " + lstTablaAyuda.Count.ToString();
+                u_MuestraTotal(true);
                 try
                 {
                     // Puts the cursor back on the saved row. An index of -1, or one past the new
@@ -374,11 +385,91 @@
         }
         private void dgvRegistros_KeyPress(object sender, KeyPressEventArgs e)
         {
-
+            // Typing over the grid builds the search text and moves to the first row that
+            // contains it, starting at the current row.
+            if (dgvRegistros.Rows.Count == 0)
+                return;
+
+            if (e.KeyChar == Convert.ToChar(Keys.Back))
+            {
+                if (sBusqueda.Length == 0)
+                    return;
+                sBusqueda = sBusqueda.Substring(0, sBusqueda.Length - 1);
+            }
+            else
+            {
+                // Enter, Escape and the Ctrl combinations arrive as control characters. A leading
+                // space is ignored too, but later ones count because names contain them.
+                if (char.IsControl(e.KeyChar))
+                    return;
+                if (sBusqueda.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                    return;
+                sBusqueda += e.KeyChar.ToString();
+            }
+            e.Handled = true;
+
+            if (sBusqueda.Length > 0)
+                u_BuscaRegistro(1, true);
+            else
+                u_MuestraTotal(true);
+        }
+        //------------------------------------------------------------------------------
+        private void u_BuscaRegistro(int nAvance, bool IsIncluyeActual)
+        {
+            // Looks in the sorted column, or in the record number when no sort is remembered.
+            string lpColumna = "trc_registro";
+            if (ListaOrdenar.NameColumnSort.Trim().Length > 0) lpColumna = ListaOrdenar.NameColumnSort;
+
+            int nInicio = 0;
+            if (dgvRegistros.CurrentRow != null) nInicio = dgvRegistros.CurrentRow.Index;
+            if (!IsIncluyeActual) nInicio += nAvance;
+
+            // nAvance is 1 to go down and -1 to go up. Every row is tried once, wrapping at either
+            // end; when none matches the cursor stays where it was.
+            bool IsEncontrado = false;
+            int nTotal = dgvRegistros.Rows.Count;
+            for (int nPaso = 0; nPaso < nTotal; nPaso++)
+            {
+                // The second modulo brings a negative index back into range.
+                int nIndice = ((nInicio + nPaso * nAvance) % nTotal + nTotal) % nTotal;
+                // FormattedValue is the text on screen, so dates and amounts match as displayed.
+                string lpValor = Convert.ToString(dgvRegistros.Rows[nIndice].Cells[lpColumna].FormattedValue);
+                if (lpValor.IndexOf(sBusqueda, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nIndice].Cells[lpColumna];
+                    IsEncontrado = true;
+                    break;
+                }
+            }
+            u_MuestraTotal(IsEncontrado);
+        }
+        //------------------------------------------------------------------------------
+        private void u_MuestraTotal(bool IsEncontrado)
+        {
+            // Shows the row count and, during a search, the typed text and whether it was found.
+            string lpTexto = "Total Registros ==> " + lstTablaAyuda.Count.ToString();
+            if (sBusqueda.Length > 0)
+            {
+                lpTexto += "   Buscando: " + sBusqueda;
+                if (!IsEncontrado) lpTexto += " (sin coincidencias)";
+            }
+            lblTotalRegistros.Text = lpTexto;
+        }
+        //------------------------------------------------------------------------------
+        private void u_LimpiaBusqueda()
+        {
+            // Without a search under way the label is left as it is.
+            if (sBusqueda.Length > 0)
+            {
+                sBusqueda = string.Empty;
+                u_MuestraTotal(true);
+            }
         }
 
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The search follows the sorted column, so changing the sort ends the current one.
+            u_LimpiaBusqueda();
             // Sorts in memory without calling SeteaModoOrden. The grid is rebound only when the
             // clicked column matched a sortable one.
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
@@ -391,9 +482,16 @@
 
         private void frmayudaRendicionCuentas_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Escape closes the form without calling the delegate, unlike the Cancelar button.
+            // Escape first drops a search under way in the grid. Otherwise it closes the form
+            // without calling the delegate, unlike the Cancelar button.
             if (e.KeyChar == Convert.ToChar(Keys.Escape))
             {
+                if (dgvRegistros.Focused && sBusqueda.Length > 0)
+                {
+                    u_LimpiaBusqueda();
+                    e.Handled = true;
+                    return;
+                }
                 u_CerrarFormulario();
                 return;
             }
@@ -429,6 +527,13 @@
             if (e.KeyCode == Keys.Enter)
             {
                 u_SeleccionaRegistro();
+            }
+            else if (e.KeyCode == Keys.F3 && sBusqueda.Length > 0)
+            {
+                // F3 goes to the next match and Shift+F3 to the previous one. Handled keeps the
+                // grid from giving the key a meaning of its own.
+                u_BuscaRegistro(e.Shift ? -1 : 1, false);
+                e.Handled = true;
             }
 
         }
@@ -573,6 +678,8 @@
             txtFecha.Text = string.Empty;
             txtNomDocu.Text = string.Empty;
             txtNumDocu.Text = string.Empty;
+            // The grid is emptied below, so there is nothing left to search.
+            u_LimpiaBusqueda();
             dgvRegistros.DataSource = null;
             // u_Sumatoria writes totals only when a data source is bound. With DataSource null
             // here, both sum boxes keep their previous text.
